The attenuation choices for data binding already follow the method limits of the configured detector, but the peakwidth and polarity choices do not. They always contain every known value, so a selection box can offer a setting that lies outside the limits of the connected module.

Callers that have a configuration should be able to pass it to GetPeakwidthValueStringList and GetPolarityValueStringList, as they do for attenuation, and get only the values within its limits, both ends included. Calls without a configuration must keep returning the complete lists in today's order, because timetable display text depends on them. Attenuation results must stay the same.

Three static helpers produce text and value pairs for integer settings of the method, and they do not treat the configuration alike. GetAttenuationValueStringList takes an IRidConfiguration, reads the lower and upper limit of the attenuation and offers only what lies between them. GetPeakwidthValueStringList and GetPolarityValueStringList take nothing and return a fixed set: eight peakwidths and two polarities, whatever detector is configured.

The cause is simply that those two have no way to learn the limits. Their entries are appended unconditionally, and neither signature carries anything to compare against. The setter for Peakwidth does not help either, since it stores any integer without a range check. A value picked from the complete list therefore goes straight into the method, and a problem with it can only surface later, probably when the method is checked against its limits.

The limits themselves are already within reach. The attenuation helper creates a method through the configuration's service and looks at its LowerLimit and UpperLimit, which are complete method objects and not special attenuation records. Peakwidth and Polarity are ordinary properties of the same class, so the same two objects should carry their bounds as well. I rely on the driver filling those bounds in for both settings; that is probably so, but it still has to be checked for each supported module, because unset limits of 0 and 0 would shrink a list to whatever has the value 0.

I want the new ability to be an overload that takes the configuration, with the parameterless forms left exactly as they are to callers. Narrowing the existing lists would be wrong even if a configuration could be found somehow. ChangePeakwidthSmallestPeak loops over RidMethod.GetPeakwidthValueStringList() to turn a stored value into text, and a value absent from the list ends up as empty text in the timetable. Displaying a value and choosing a value are different needs: the first wants everything known, the second only what is permitted.

To avoid two copies of the same entries, each setting gets one private builder that receives a lower and an upper bound. The parameterless form passes int.MinValue and int.MaxValue, which no integer can fall outside, so it yields the complete list. The overload passes the bounds from the configuration. If someone later introduces another peakwidth, it is entered once and both forms pick it up in the same position.

The comparison sits in one small helper that appends an entry only if its value is neither below the lower bound nor above the upper one. I prefer this to building the full list and then removing entries, because that would mean reading the value back out of an EnumerationValue, which this class only ever constructs. AddPeakWidth keeps its own job of swapping the '.' for the culture's decimal separator and hands the finished text on.

Reading the limits also moves to one place. The present attenuation code holds the creation of the method and both interface casts inline, and repeating that twice more would invite drift. The shared helper hands back both limits as IRidMethod, the same type the attenuation code casts to now, so attenuation makes the same service call and the same casts, reads the same AnalogAtt values and runs the same loop afterwards.

For peakwidth and polarity I cast the limit on to RidMethod before reading the property. The class certainly defines both properties as int, and I would rather not assume that the interface exposes them in the same shape. Doing that second cast in the two overloads, and not in the shared helper, means attenuation does not acquire a stricter requirement than it has today. If a service ever supplied a foreign implementation of the interface as a limit, the two new overloads would throw InvalidCastException, which matches how the existing casts fail.

Take a configuration whose lower peakwidth limit is Peakwidth0_25 and whose upper one is Peakwidth4, and assume the enum's numbers rise in the order of its names. Today the only list available has eight entries, from PeakwidthLow0_12 to Peakwidth8. With the configuration passed in, the result is five entries: 0_25, 0_5, 1, 2 and 4, in that order. PeakwidthLow0_12 and Peakwidth0_12 fall below the lower bound and Peakwidth8 lies above the upper one. Without a configuration the answer is still all eight.

Polarity works the same way on a smaller scale. If both limits equal the Positive value, the overload returns the single positive entry, whereas today the caller gets positive and negative. If the limits span both values, both entries come back, positive first. The texts come from the same resources as before, so the words a user sees do not depend on which form was called.

A few edges follow from the comparison. Both ends count as permitted, which agrees with the attenuation loop and its i <= attenuationHigh condition. Equal limits leave at most one entry. A lower limit above the upper one leaves nothing, again as the attenuation loop does. The filter compares numbers and not the order in which entries are listed, so it stays meaningful even if an enum member's number does not follow its position in the list.

One consequence deserves a thought from whoever binds a control to the narrowed list. A method may already hold a peakwidth outside the limits, since the setter accepts it, and that value then has no matching entry. I leave this alone: silently offering a forbidden value would defeat the purpose, and altering the stored value is not the job of a list builder. The comment in the setter should say plainly that such a value is still stored, because the name it mentions now stands for two overloads.

The overloads are compatible at source level with ordinary calls, as the parameterless signatures and return types do not change. The one thing I would still check is whether anything looks up these two methods by name alone through reflection, since a second method of the same name could make such a lookup ambiguous. Each overload also creates a method object per call, just as attenuation does; selection lists are probably filled rarely, so I see no need to do more about that here.

Tests should pin down the complete lists first: eight peakwidths and two polarities in their present order from the parameterless forms. Then, with a configuration whose limits are known, they should check that values equal to each limit are kept, that the neighbours just outside are dropped, and that order survives. Equal limits and reversed limits are worth a case each. A comma culture should still give a peakwidth text with a comma in the narrowed list, and attenuation with limits 0 and 3 should still give 0, 1, 2 and 3.

@@ -4,8 +4,9 @@
  * unit temperature, auto purge) that both constructors create and register. Every value setter
  * stores and raises a change notification only when the new value differs. Copy overrides move
  * data from another RidMethod or to and from a Serializer.RidMethod, always calling the base
- * first. Static helpers build the display-text/value lists used for data binding and the list of
- * timetable functions the configuration allows. The private nested configuration class is the
+ * first. Static helpers build the display-text/value lists used for data binding, where
+ * attenuation always and peakwidth and polarity on request follow the limits of a configuration,
+ * and the list of timetable functions the configuration allows. The private nested configuration class is the
  * factory that creates RidMethod instances, both plain and with limits and defaults.
  */
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
             set
             {
                 // Holds the integer of a PeakwidthEnum member. No range check happens here, so a
-                // value not in GetPeakwidthValueStringList is stored as is.
+                // value that no GetPeakwidthValueStringList overload offers is stored as is, and so
+                // is a value outside the limits of the configuration.
                 if (m_peakwidth != value)
                 {
                     m_peakwidth = value;
@@ -295,12 +297,24 @@
         /// culture whose separator is a comma; the integer value is left unchanged.
         /// </summary>
         private static void AddPeakWidth(List<DataBindingHelper.EnumerationValue> peakwidthValueStringList,
-                                         string nameResource, int value)
-        {
-            peakwidthValueStringList.Add(
-                new DataBindingHelper.EnumerationValue(
-                    nameResource.Replace('.', CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]),
-                    value));
+                                         string nameResource, int value, int lower, int upper)
+        {
+            AddPermitted(
+                peakwidthValueStringList,
+                nameResource.Replace('.', CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]),
+                value, lower, upper);
+        }
+
+        /// <summary>
+        /// Adds an entry only when its value lies between the bounds, both ends included.
+        /// </summary>
+        private static void AddPermitted(List<DataBindingHelper.EnumerationValue> valueStringList,
+                                         string text, int value, int lower, int upper)
+        {
+            if (value >= lower && value <= upper)
+            {
+                valueStringList.Add(new DataBindingHelper.EnumerationValue(text, value));
+            }
         }
 
         /// <summary>
@@ -308,27 +322,47 @@
         /// </summary>
         public static List<DataBindingHelper.EnumerationValue> GetPeakwidthValueStringList()
         {
-            // Builds a new list on every call, holding eight entries in fixed ascending order.
             // ChangePeakwidthSmallestPeak.GetParameter searches this list by value, so a peakwidth
-            // value missing here shows as empty text in the timetable.
+            // value missing here shows as empty text in the timetable. It must stay complete.
+            return CreatePeakwidthValueStringList(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        ///   Gets Peakwidth Enumeration, reduced to the values within the limits of the configuration.
+        /// </summary>
+        /// <param name="config">The configuration whose method limits apply.</param>
+        public static List<DataBindingHelper.EnumerationValue> GetPeakwidthValueStringList(IRidConfiguration config)
+        {
+            IRidMethod lowerLimit;
+            IRidMethod upperLimit;
+            GetMethodLimits(config, out lowerLimit, out upperLimit);
+
+            return CreatePeakwidthValueStringList(((RidMethod)lowerLimit).Peakwidth,
+                                                  ((RidMethod)upperLimit).Peakwidth);
+        }
+
+        private static List<DataBindingHelper.EnumerationValue> CreatePeakwidthValueStringList(int lower, int upper)
+        {
+            // Builds a new list on every call, holding up to eight entries in fixed ascending order.
+            // Values outside the bounds are left out.
             List<DataBindingHelper.EnumerationValue> peakwidthValueStringList =
                 new List<DataBindingHelper.EnumerationValue>();
             AddPeakWidth(peakwidthValueStringList, RidMethodResources.Enum_PeakwidthEnum_PeakwidthLow0_12,
-                         (int)PeakwidthEnum.PeakwidthLow0_12);
+                         (int)PeakwidthEnum.PeakwidthLow0_12, lower, upper);
             AddPeakWidth(peakwidthValueStringList, RidMethodResources.Enum_PeakwidthEnum_Peakwidth0_12,
-                         (int)PeakwidthEnum.Peakwidth0_12);
+                         (int)PeakwidthEnum.Peakwidth0_12, lower, upper);
             AddPeakWidth(peakwidthValueStringList, RidMethodResources.Enum_PeakwidthEnum_Peakwidth0_25,
-                         (int)PeakwidthEnum.Peakwidth0_25);
+                         (int)PeakwidthEnum.Peakwidth0_25, lower, upper);
             AddPeakWidth(peakwidthValueStringList, RidMethodResources.Enum_PeakwidthEnum_Peakwidth0_5,
-                         (int)PeakwidthEnum.Peakwidth0_5);
+                         (int)PeakwidthEnum.Peakwidth0_5, lower, upper);
             AddPeakWidth(peakwidthValueStringList, RidMethodResources.Enum_PeakwidthEnum_Peakwidth1,
-                         (int)PeakwidthEnum.Peakwidth1);
+                         (int)PeakwidthEnum.Peakwidth1, lower, upper);
             AddPeakWidth(peakwidthValueStringList, RidMethodResources.Enum_PeakwidthEnum_Peakwidth2,
-                         (int)PeakwidthEnum.Peakwidth2);
+                         (int)PeakwidthEnum.Peakwidth2, lower, upper);
             AddPeakWidth(peakwidthValueStringList, RidMethodResources.Enum_PeakwidthEnum_Peakwidth4,
-                         (int)PeakwidthEnum.Peakwidth4);
+                         (int)PeakwidthEnum.Peakwidth4, lower, upper);
             AddPeakWidth(peakwidthValueStringList, RidMethodResources.Enum_PeakwidthEnum_Peakwidth8,
-                         (int)PeakwidthEnum.Peakwidth8);
+                         (int)PeakwidthEnum.Peakwidth8, lower, upper);
             return peakwidthValueStringList;
         }
 
@@ -336,17 +370,34 @@
         ///   Gets Polarity Enumeration.
         /// </summary>
         public static List<DataBindingHelper.EnumerationValue> GetPolarityValueStringList()
+        {
+            return CreatePolarityValueStringList(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        ///   Gets Polarity Enumeration, reduced to the values within the limits of the configuration.
+        /// </summary>
+        /// <param name="config">The configuration whose method limits apply.</param>
+        public static List<DataBindingHelper.EnumerationValue> GetPolarityValueStringList(IRidConfiguration config)
+        {
+            IRidMethod lowerLimit;
+            IRidMethod upperLimit;
+            GetMethodLimits(config, out lowerLimit, out upperLimit);
+
+            return CreatePolarityValueStringList(((RidMethod)lowerLimit).Polarity,
+                                                 ((RidMethod)upperLimit).Polarity);
+        }
+
+        private static List<DataBindingHelper.EnumerationValue> CreatePolarityValueStringList(int lower, int upper)
         {
             List<DataBindingHelper.EnumerationValue> polarityValueStringList =
                 new List<DataBindingHelper.EnumerationValue>();
-            // Two entries, positive then negative, using the same resource strings that
+            // Up to two entries, positive then negative, using the same resource strings that
             // ChangePolarity.GetParameter shows.
-            polarityValueStringList.Add(
-                new DataBindingHelper.EnumerationValue(RidMethodResources.String_PolarityPositive,
-                                                       (int)PolarityEnum.Positive));
-            polarityValueStringList.Add(
-                new DataBindingHelper.EnumerationValue(RidMethodResources.String_PolarityNegative,
-                                                       (int)PolarityEnum.Negative));
+            AddPermitted(polarityValueStringList, RidMethodResources.String_PolarityPositive,
+                         (int)PolarityEnum.Positive, lower, upper);
+            AddPermitted(polarityValueStringList, RidMethodResources.String_PolarityNegative,
+                         (int)PolarityEnum.Negative, lower, upper);
             return polarityValueStringList;
         }
 
@@ -355,14 +406,13 @@
         /// </summary>
         public static List<DataBindingHelper.EnumerationValue> GetAttenuationValueStringList(IRidConfiguration config)
         {
-            // Creates a whole method object through the configuration's service just to read its
-            // limit parts. The casts assume the service is an IMethodBOService and that the limits
-            // are IRidMethod objects; otherwise InvalidCastException is thrown.
-            IMethod methodConfig = ((IMethodBOService)config.Service).Create(config).Method;
-
-            int attenuationLow = ((IRidMethod)methodConfig.LowerLimit).AnalogOutput.AnalogAtt;
-
-            int attenuationHigh = ((IRidMethod)methodConfig.UpperLimit).AnalogOutput.AnalogAtt;
+            IRidMethod lowerLimit;
+            IRidMethod upperLimit;
+            GetMethodLimits(config, out lowerLimit, out upperLimit);
+
+            int attenuationLow = lowerLimit.AnalogOutput.AnalogAtt;
+
+            int attenuationHigh = upperLimit.AnalogOutput.AnalogAtt;
 
             List<DataBindingHelper.EnumerationValue> analogAttenuationList =
                 new List<DataBindingHelper.EnumerationValue>();
@@ -393,6 +443,21 @@
                 new DataBindingHelper.EnumerationValue(RidMethodResources.Enum_RidTemperatureControlModeEnum_Value,
                                                        RidTemperatureControlModeEnum.TemperatureSet));
             return RidTemperatureControlModeEnumStringList;
+        }
+
+        /// <summary>
+        /// Gets the lower and upper method limits that apply to the given configuration.
+        /// </summary>
+        private static void GetMethodLimits(IRidConfiguration config,
+                                            out IRidMethod lowerLimit, out IRidMethod upperLimit)
+        {
+            // Creates a whole method object through the configuration's service just to read its
+            // limit parts. The casts assume the service is an IMethodBOService and that the limits
+            // are IRidMethod objects; otherwise InvalidCastException is thrown.
+            IMethod methodConfig = ((IMethodBOService)config.Service).Create(config).Method;
+
+            lowerLimit = (IRidMethod)methodConfig.LowerLimit;
+            upperLimit = (IRidMethod)methodConfig.UpperLimit;
         }
 
         private static string GetResource(string name)
